Syncing one file onto another with SyncFile is silent and cannot be stopped. With a large file or a slow destination, the caller waits with no idea how much has been copied, and its only way out is to kill the work from outside. Callers should be able to follow the number of bytes copied and to cancel a sync that is under way. A sync cancelled before it starts must leave both files alone, and one cancelled midway must not leave a destination that has the source's full length. Existing three-argument calls must behave as they do now.

SyncFile takes a source, a destination and a FileInfoLevel, and nothing else. Inside, it sizes the destination to the source's length and then moves the contents across through a 512 KiB buffer, reading and writing until a read returns 0. Nothing in that signature lets a caller learn how far the copy is or ask it to give up, so a big file is one long, opaque blocking call.

The odd part is that the figure a caller would want is already there. totalSize is increased by bytesRead on every pass, yet nothing in the loop uses it. The need is therefore mostly one of exposure: hand that running total to the caller, and give the caller a way to speak back between chunks. The standard types for this are IProgress of long and CancellationToken, and the namespaces for both are ones the file's existing code already relies on.

I prefer a second overload to optional parameters on the existing method. ServerService calls SyncFile with exactly three arguments, and keeping that signature as a real method means such code needs neither a source change nor a rebuild. The three-argument form simply forwards a null progress and CancellationToken.None, so there is still only one copy loop to maintain. With those values the added checks never fire, and the same bytes are read and written in the same order.

For the progress value I report the cumulative byte count, not a percentage. A percentage needs a division that breaks down for an empty source, and it hides the size of the transfer; a caller who holds the source entry can work one out from its Length. The report comes after the write, so the total has to grow after fd.Write instead of before it. Otherwise a failing write would leave totalSize claiming bytes that never reached the destination stream, and that matters even more once cancellation relies on the same number.

Take a source of 1,200,000 bytes and assume each read fills the buffer when it can. Today the loop writes chunks of 524,288, 524,288 and 151,424 bytes, totalSize climbs to 1,200,000, and the caller hears nothing until the method returns. With the new overload the caller receives 0, 524,288, 1,048,576 and 1,200,000. The opening 0 is deliberate: for an empty source the loop body never runs, and without that first report a listener would get no signal at all. For an empty file it gets a single 0.

Cancellation needs two check points. The first sits ahead of both Open calls, because the destination is opened with OpenOrCreate and then resized. A token that is already cancelled must not create an empty file or touch an existing one just to fail a moment later. The second sits at the top of the loop body, before each chunk is written, so once the loop is running the delay after a cancel request is at most one write and the read that follows it. I don't try to interrupt that call itself, since the stream calls used here are synchronous and take no token.

Stopping midway has a trap that comes straight from the present order of work. Because fd.SetLength(fileSize) runs before the first read, a half-copied destination already has the source's full length. If the sync above is cancelled after the third report, the file would be 1,200,000 bytes long with its last 151,424 bytes either zeros or leftovers from its previous contents. A later check on size alone would then take it for a finished copy. So when the token is seen in the loop I first cut the destination to totalSize, here 1,048,576, and only then throw.

At that check there is always a chunk that has been read but not written, so as long as the source keeps its length the shortened file really is shorter than the source. Once the last chunk is written the loop never looks at the token again, so a request arriving that late doesn't discard a complete copy. I also considered deleting the partial destination, but it may have existed before the sync, and removing a caller's file goes further than stopping should. If the shortening itself fails, that exception surfaces in place of the cancellation, which I think is right, because the caller then knows the destination is in doubt.

Cancellation surfaces as OperationCanceledException through ThrowIfCancellationRequested, which is what .NET callers expect. A listener that throws from Report will break off the sync like any other failure in the loop, without the shortening; I leave that alone, as a throwing listener is a fault in the caller.

A test should pin the report sequence for a multi-chunk file and for an empty one, using a small synchronous IProgress implementation, since Progress of T may deliver its callbacks later and out of step. It should check that a token cancelled beforehand creates no destination, and that cancelling from within the third report leaves 1,048,576 bytes matching the start of the source. A plain three-argument call should still yield an identical copy.

@@ -5,7 +5,8 @@
  * they fall back to the System.IO equivalents. Remote calls create a synchronous operation, start
  * it, block until it completes and read any result from the first element of its object-array
  * data. Helpers convert between DateTime and FILE_TIME halves, join 64-bit sizes, and compare or
- * sync two entries according to a FileInfoLevel flag set.
+ * sync two entries according to a FileInfoLevel flag set. A file sync can report the bytes it has
+ * written so far and can be cancelled between chunks.
  */
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -287,13 +288,41 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Syncs without progress reports and without a way to cancel.
+		/// </summary>
 		public static void SyncFile(IcyFileInfo sourceFile, IcyFileInfo destinationFile, FileInfoLevel syncMode)
+		{
+			SyncFile(sourceFile, destinationFile, syncMode, null, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Copies the contents of the source over the destination, then the times and attributes
+		/// selected by syncMode.
+		/// </summary>
+		/// <param name="progress">
+		/// Receives the total number of bytes written so far, starting with 0. May be null.
+		/// </param>
+		/// <param name="token">
+		/// Checked before either file is opened and before each chunk is written, but no longer
+		/// once the last chunk is written.
+		/// </param>
+		/// <exception cref="OperationCanceledException">
+		/// The token was cancelled. If the copy had begun, the destination is left holding only the
+		/// bytes written up to then.
+		/// </exception>
+		public static void SyncFile(IcyFileInfo sourceFile, IcyFileInfo destinationFile, FileInfoLevel syncMode,
+			IProgress<long> progress, CancellationToken token = default)
 		{
 			Stream fs = null;
 			Stream fd = null;
 
 			try
 			{
+				// Opening may create the destination, so a token that is already cancelled has to
+				// stop the sync before that.
+				token.ThrowIfCancellationRequested();
+
 				// The source opens read-only and shared for reading; the destination is opened, or
 				// created if missing, with read-write access.
 				fs = sourceFile.Open(FileMode.Open, FileAccess.Read, FileShare.Read, 1024 * 512, FileOptions.SequentialScan);
@@ -305,15 +334,27 @@
 				// leftover bytes when the destination was longer.
 				fd.SetLength(fileSize);
 				long totalSize = 0;
+				// Reported up front so that an empty source gives one report as well.
+				progress?.Report(totalSize);
 				byte[] buffer = new byte[1024 * 512];
-				// Copies in 512 KiB chunks until Read returns 0.
+				// Copies in 512 KiB chunks until Read returns 0 or the token is cancelled.
 				int bytesRead = fs.Read(buffer, 0, buffer.Length);
 				
 				while (bytesRead > 0)
 				{
+					if (token.IsCancellationRequested)
+					{
+						// The destination already has the full source length, so it is cut back to
+						// the bytes really written; otherwise a partial copy would match in size.
+						fd.SetLength(totalSize);
+						token.ThrowIfCancellationRequested();
+					}
+
+					// The total grows only after the write, so it never counts bytes that failed
+					// to reach the destination.
+					fd.Write(buffer, 0, bytesRead);
 					totalSize += bytesRead;
-
-					fd.Write(buffer, 0, bytesRead);
+					progress?.Report(totalSize);
 					bytesRead = fs.Read(buffer, 0, buffer.Length);
 				}
 
